When a limit break finishes, the player only sees a popup saying that it succeeded. It does not say what the sacrificed Majin bought: the chosen part's level cap and rarity have both gone up, but the player has to remember the old figures and look up the new ones elsewhere. The success popup should also show, for the part that was strengthened, the level cap and the rarity before and after. The existing success sentence stays as the first line. The effect's timing, the gains themselves and what happens when the popup is closed stay as they are.

FuncLimitBreak takes the chosen part from the base Majin, adds GameDefine.cValueLimitBreak to its LvLimit, increments its Rarity, sets IsLimitBreak, removes the material from the deck and starts the effect coroutine. When the effect is over, the popup gets one fixed sentence, 限界突破に成功しました。 Nothing in that sentence depends on the part or on the size of the gain, so every limit break looks the same to the player, although a Majin has just been given up for it.

The figures are cheap to obtain, but only at the right moment. The part is changed in place, so once the += and the ++ have run, the old level cap and rarity are gone from the object. They have to be read between fetching baseParts and the first assignment. The coroutine is too late for that: by the time it starts, the part already holds the new values, and by the time the popup is created ReleaseModel has been called, whose purpose is to let go of the Majin references. So I note the old values in FuncLimitBreak and finish the text there as well.

I could leave the text to the end and derive the old figures by subtracting cValueLimitBreak and one from the current ones. That repeats the upgrade rule in a second place, and it goes wrong as soon as either property does anything beyond plain storage, such as stopping at a maximum. Reading before and reading back afterwards reports what really happened to the part, whatever the setters do. In that case a rarity that did not move would show the same number on both sides of the arrow, which is honest.

I also prefer handing the text to ExecMajinDirection as an argument over keeping it in another member field. The part selection is a settable property on this screen, and the panel for choosing a part writes to it, so a value looked up after the effect could in principle belong to a different part. A string built before the coroutine starts cannot drift that way, and it needs no reset when the screen goes back to its initial state. The coroutine is private, so giving it a parameter touches nobody outside, and FuncLimitBreak keeps its signature for View_Comp.

Take a part with LvLimit 20 and Rarity 3, and suppose cValueLimitBreak is 10. Today the part ends at 30 and 4, and the popup reads only 限界突破に成功しました。 With the new lines the part ends at the same 30 and 4, and the popup has three lines: the same sentence, then レベル上限 20 → 30, then レア度 3 → 4. If the same part goes through a second limit break, it starts from 30 and 4, so the popup shows 30 → 40 and 4 → 5, because the old values are read afresh on each call.

I keep the old values as strings from ToString. They are only ever displayed, and this way the code makes no assumption about the numeric type of the two properties. The two line formats go next to the screen's other constants, so the wording can be adjusted without going into the logic, while the success sentence stays where the popup is created.

The remaining risk is visual. The message grows from one line to three, and PopupOK probably accepts a line break in its text, but its label height and the font's arrow character still have to be checked on a device. The callback that calls InitDispYen and the final true argument of Init are untouched, so closing the popup does what it does now.

A test should run a limit break on a part with known values and pin down that the message starts with the existing sentence, that the left-hand figures are those from before the call, and that the right-hand ones equal the part's LvLimit and Rarity afterwards. Changing SelectPart while the effect plays is worth a case too: the popup must still describe the part that was upgraded. The comment at the top of the class also needs a sentence on the popup, since it describes what the screen does only up to the effect.

@@ -2,6 +2,7 @@
  * Runs the limit-break screen. It holds a base Majin and a material Majin picked through
  * View_Comp's panels and shows both through m_majinView. Once both are set, it raises the chosen
  * part's level cap and rarity, removes the material from the deck and plays a timed effect.
+ * A popup then tells the player the part's level cap and rarity before and after.
  * View_Comp reaches it through the static SharedInstance set in Awake. Start must run before
  * SetBaseMajin or SetBuiMajin, because those enable buttons on the m_objView it loads. Choosing a
  * new base clears the material, so the material has to be picked after the base.
@@ -31,6 +32,11 @@
 	private float cWaitDirection01 = 1.5f;
 	/// <summary>演出待ち時間2</summary>
 	private float cWaitDirection02 = 5f;
+
+	/// <summary>突貫結果：レベル上限の文言（{0}:突貫前 {1}:突貫後）</summary>
+	private const string cFormatLvLimit = "レベル上限 {0} → {1}";
+	/// <summary>突貫結果：レア度の文言（{0}:突貫前 {1}:突貫後）</summary>
+	private const string cFormatRarity = "レア度 {0} → {1}";
 
 	/// <summary>突貫演出Obj</summary>
 	[SerializeField]
@@ -150,6 +156,11 @@
 		//素材魔神は削除
 		MajinParts baseParts = m_baseMajin.MajinPartsArray[(int)m_selectParts];
 
+		// The part is changed in place below, so the old values are noted first for the result
+		// popup.
+		string beforeLvLimit	= baseParts.LvLimit.ToString();
+		string beforeRarity		= baseParts.Rarity.ToString();
+
 		// The part is found by casting m_selectParts to int as the MajinPartsArray index, so it
 		// has to be set before this runs.
 		baseParts.LvLimit += GameDefine.cValueLimitBreak;				//突貫ラインアップ
@@ -159,14 +170,34 @@
 		// The material is removed at once, before the effect coroutine starts, so the deck change
 		// does not wait for the animation.
 		GameStateManager.UserData.m_deckBuilder.RemoveMajin(m_buiMajin);	//素材は消えてもらう
-		StartCoroutine(ExecMajinDirection());
+
+		// The text is built before the effect starts, so choosing another part while it plays
+		// cannot change what is reported.
+		string resultText = GetResultText(baseParts, beforeLvLimit, beforeRarity);
+		StartCoroutine(ExecMajinDirection(resultText));
+	}
+
+	/// <summary>
+	/// 突貫結果の文言を作成
+	/// </summary>
+	/// <param name="parts">突貫後の魔神パーツ</param>
+	/// <param name="beforeLvLimit">突貫前のレベル上限</param>
+	/// <param name="beforeRarity">突貫前のレア度</param>
+	/// <returns>突貫結果の文言</returns>
+	private string GetResultText(MajinParts parts, string beforeLvLimit, string beforeRarity)
+	{
+		// The new values are read back from the part instead of being calculated again.
+		return string.Format(cFormatLvLimit, beforeLvLimit, parts.LvLimit)
+			+ "\n"
+			+ string.Format(cFormatRarity, beforeRarity, parts.Rarity);
 	}
 	
 	/// <summary>
 	/// 融合演出
 	/// </summary>
+	/// <param name="resultText">演出後に表示する突貫結果の文言</param>
 	/// <returns></returns>
-	private IEnumerator ExecMajinDirection()
+	private IEnumerator ExecMajinDirection(string resultText)
 	{
 		// Both models are hidden first so that only the effect object is shown.
 		m_majinView.ReleaseBaseMajin();
@@ -193,7 +224,7 @@
 		// choice.
 		ReleaseModel();	//演出終了で魔神表示を開放
 
-		PopupManager.Create<PopupOK>("PopupOK").Init("限界突破に成功しました。", ()=>{
+		PopupManager.Create<PopupOK>("PopupOK").Init("限界突破に成功しました。\n" + resultText, ()=>{
 						//初期表示にする
 			m_objView.InitDispYen();
 						}, true);
